The order footer in the sales statistics gives cost total and profit total only as amounts, so readers must work out for themselves how profitable an order was. Callers should be able to ask for profit as a percentage of cost too. Footers that don't ask stay unchanged.

The footer takes one order and lays out freight, cost total and profit total, each as a caption, a red number and the currency name. Those are absolute amounts. A profit of 20 means something quite different on a cost of 80 than on a cost of 2000, and nothing in the row expresses that relation. Both figures needed for it, TotleCostPrice and TotleProfit, belong to the order object the constructor already receives, so the need can be met here without asking for more data.

I make the percentage opt-in through an optional constructor argument that defaults to false. The statistics view creates this footer with only the order, and that call must keep compiling and keep its present row. A group that is always present would lengthen a row that is pushed to the right edge, possibly on narrow phones. I add the group inside the same initializer and bind its visibility to the argument, because a StackLayout gives no room or spacing to an invisible child. Building the children conditionally would mean breaking up the single expression for no gain. The base is cost, and the caption says so, since a rate over sales would need a decision about whether freight counts.

The edge case that matters is a cost of zero. The text is computed even while the group is hidden, so an unguarded division could break the existing caller if the amounts are decimals, which they probably are. With a zero cost I show a dash, because no percentage exists. A loss simply gives a negative rate. The value is rounded to two places away from zero, like the amounts, and carries a percent sign instead of the currency name.

For cost 80 and profit 20, the row today ends with the profit amount and its currency; with the option on it also reads 25%. Cost 30 and profit 10 gives 33.33%, and cost 0 gives the dash. A test should pin down those three texts, a negative profit, and that the group is invisible when only the order is passed.

@@ -1,6 +1,7 @@
 /*
  * Draws the footer row of an order in the sales statistics. It shows freight, cost total and
- * profit total, each as a caption, a red two-decimal number and the currency name. The row is
+ * profit total, each as a caption, a red two-decimal number and the currency name, and on
+ * request the profit as a percentage of the cost. The row is
  * white, 40 high and pushed to the right edge. Every label picks Globe.FontFamily_IOS only when
  * running on iOS.
  */
@@ -17,7 +18,9 @@
         /// The background is set on both the ContentView and the inner StackLayout, so the whole
         /// 40-high strip is white.
         /// </summary>
-        public SalesStatistics_OtherInfo(ZALNOVEX.Service.Stastics.StasticsService.OrderList data)
+        /// <param name="data">The order whose totals are shown.</param>
+        /// <param name="showProfitRate">True to also show the profit as a percentage of the cost.</param>
+        public SalesStatistics_OtherInfo(ZALNOVEX.Service.Stastics.StasticsService.OrderList data, bool showProfitRate = false)
         {
             BackgroundColor = Color.White;
             // HorizontalOptions End pushes the three groups to the right. The leading single-space
@@ -84,6 +87,18 @@
                             new Label{Text=Globe.MoneyName,FontSize=0.3*Globe.Rem,FontFamily=Device.RuntimePlatform == Device.iOS ? Globe.FontFamily_IOS : "",VerticalOptions=LayoutOptions.Center},
                         }
                     },
+                    new StackLayout
+                    {
+                        // The text is computed even while the group is hidden, so a zero cost must
+                        // not reach the division. It shows as "-", because no rate exists then.
+                        IsVisible=showProfitRate,
+                        Orientation=StackOrientation.Horizontal,
+                        Children=
+                        {
+                            new Label{Text=" 成本利润率:",FontSize=0.3*Globe.Rem,FontFamily=Device.RuntimePlatform == Device.iOS ? Globe.FontFamily_IOS : "",VerticalOptions=LayoutOptions.Center},
+                            new Label{Text=data.TotleCostPrice == 0 ? "-" : Math.Round(data.TotleProfit*100/data.TotleCostPrice,2,MidpointRounding.AwayFromZero).ToString()+"%", TextColor=Color.Red,FontSize=0.3*Globe.Rem,FontFamily=Device.RuntimePlatform == Device.iOS ? Globe.FontFamily_IOS : "",VerticalOptions=LayoutOptions.Center}
+                        }
+                    },
                     new BoxView{ WidthRequest = 5,BackgroundColor=Color.Transparent}
                 }
             };
